There is no way to reuse just the code keyframes of one code track in another. Copying a track is a whole-track operation, and assigning one track's keyframes to another leaves both holding the same store, so a later change to one shows up in the other. Let callers replace a code track's keyframes with an independent copy of another code track's, through the model as `CopyKeyframesFrom(model)` and the controller as `CopyKeyframesFrom(controller)`. Locked or deleted tracks must stay untouched, and callers should learn whether anything was replaced. Model, controller and view should expose `canEditKeyframes`, so tools can disable the action beforehand.

The need comes from two existing ways to move keyframes between code tracks, neither of which fits. According to the header, Copy builds a new store from the source's store and then calls GMTracks.PostCloneBaseTrack, but it is an operation on the whole track, so it probably carries over the other track settings as well. Someone who only wants the code moments of one track on another does not want that.

The other way is to assign the keyframes property directly. The setter passes the value it is given to SetConfigProperty and then raises the "keyframes" event; it makes no copy. OverwriteWithModel has the same result by design, since the header says it takes the source's store reference. After either one, two tracks work on one store, and a change made inside that store is seen by both.

A concrete case: track A holds store S1 with three keyframes and track B holds S2. With the present setter, assigning A's keyframes to B leaves B on S1, so adding a fourth keyframe through B also gives A four. With the new method, B receives a fresh store S3 constructed from S1, the setter raises one "keyframes" event on B, and the call returns true. A fourth keyframe added to B's store then leaves A with three.

The second case is a locked target. Today the setter returns early when m_locked or m_deleted is set, which is right, but the caller gets no signal: the write simply vanishes. Calling CopyKeyframesFrom on a locked B returns false, with B still on S2 and no event raised. A paste command can then tell the user that nothing happened, or avoid offering the action at all.

For that last part I want the rule itself to be readable. I add canEditKeyframes to the model as the negation of locked-or-deleted and let the setter use it, so the setter and the new method cannot drift apart. The setter's condition is logically identical to the present one, so ordinary assignments behave as they do now, including an assignment of the same store, which still raises the event. The controller and the view forward the property, because tools probably work with those and not with the model.

I consider putting the copying into the setter, so that every assignment becomes independent. That would change what existing callers get: anyone who assigns a store and keeps the reference in order to fill it afterwards would suddenly be editing a detached object. A separate method leaves that contract alone. I also consider a flag on Copy that limits it to keyframes, but Copy is an override, and an extra mode there would blur what it means for every track type.

Inside the method I read the source through its keyframes property and not through the field. The write goes through the property too, so both sides take the same config route, and what gets copied is what the source presents to its own readers. Going through the setter also means the event comes from there. I do not raise a second one, since a listener that rebuilds on "keyframes" has no use for two notifications about one replacement.

After the assignment I call GMTracks.PostCloneBaseTrack with this track and its current store, exactly as Copy does at its end under the comment about forcing an update on the track resource. Cloned keyframes probably need to be tied to their new owner there, and a keyframes-only copy has the same need as a full one. What that helper does for each keyframe still has to be checked, but following the established sequence is safer than leaving the step out.

Some sources give nothing to copy. A null source, or one whose store is null, returns false before anything is written. A track copied onto itself also returns false, since it would only swap its store for a duplicate and announce a change that is not one. I use ReferenceEquals for that test because identity is exactly the question.

Two different tracks that already share a store are another matter, and I deliberately let that copy go ahead. After OverwriteWithModel both can sit on S1, and asking B for an independent copy of A's keyframes should put B on its own store. Skipping because the stores are equal would return false and leave the coupling in place, which defeats the purpose of the method.

The controller version takes another controller, so a tool does not have to dig out models. It can reach the other instance's objectModel because private access in C# is per class, and a null controller turns into a null model and therefore false. The existing registration of GMCodeTrack and the typeof reference to the model only depend on the type, so neither is affected. The new property carries no DataMember attribute, so under the data contract it is not written to saved tracks.

Tests should pin down that a successful copy returns true, leaves the target's store a different object from the source's, and raises "keyframes" once on the target. They should check that locked and deleted targets return false and keep their store, and that null and self do the same. One test should start with two tracks sharing a store and confirm that they are separate afterwards. Depth is worth checking as well: whether the individual keyframes are duplicated depends on the store's copy constructor, which probably does so given that Copy relies on it.

@@ -6,7 +6,9 @@
  * SetConfigProperty and raise a "keyframes" change event, but only while the model is neither
  * locked nor deleted. Copy builds a new store from the source's store and then calls
  * GMTracks.PostCloneBaseTrack. OverwriteWithModel instead takes the source's store reference and
- * records the change in a caller-supplied list without raising an event.
+ * records the change in a caller-supplied list without raising an event. CopyKeyframesFrom
+ * replaces the keyframes alone with a copy of another code track's, and canEditKeyframes tells
+ * beforehand whether the lock and delete state allows keyframe writes.
  */
 namespace SolbeTec.MVCFormat
 {
@@ -76,11 +78,17 @@
         // A locked or deleted model silently drops the write and raises no event; unlike guarded
         // setters that compare values, any other assignment, even of the same store, raises the
         // change event.
-        if (m_locked || m_deleted) return;
+        if (!canEditKeyframes) return;
         SetConfigProperty("keyframes", value, ref m_keyframes);
         Throw_OnChange("keyframes");
       }
     }
+
+    /// <summary>
+    /// True while keyframe writes are accepted, that is, while the model is neither locked nor
+    /// deleted. Not a data member, so it is never serialized.
+    /// </summary>
+    public bool canEditKeyframes => !m_locked && !m_deleted;
 
     #region --- Construction ---
 
@@ -153,6 +161,35 @@
     }
 
     /// <summary>
+    /// Replaces only the keyframes of this track with a copy of those of another code track; no
+    /// other config is written here. The setter raises the single "keyframes" change event.
+    /// </summary>
+    /// <param name="_source">The code track whose keyframes are copied</param>
+    /// <returns>True if the keyframes were replaced, false if this track was left as it was</returns>
+    public bool CopyKeyframesFrom(SolbeTec.MVCFormat.GMCodeTrack_Model _source)
+    {
+      if (!canEditKeyframes)
+        return false;
+
+      // Copying a track onto itself would only announce a change that is not one.
+      if (_source == null || ReferenceEquals(_source, this))
+        return false;
+
+      // Read through the property, so that the source takes the same config path as the write.
+      SolbeTec.MVC.Sequences.KeyframeStore<SolbeTec.MVC.Sequences.CodeKeyframe> sourceKeyframes = _source.keyframes;
+      if (sourceKeyframes == null)
+        return false;
+
+      // Another track may share its store with this one after OverwriteWithModel; it is copied all
+      // the same, which leaves each track with a store of its own.
+      keyframes = new SolbeTec.MVC.Sequences.KeyframeStore<SolbeTec.MVC.Sequences.CodeKeyframe>(sourceKeyframes);
+
+      // as in Copy, force an update on the track resource
+      GMTracks.PostCloneBaseTrack(this, getKeyframeStore());
+      return true;
+    }
+
+    /// <summary>
     /// Unlike Copy, this assigns the field directly: there is no lock check, no SetConfigProperty
     /// and no event, and both models end up holding the same store object.
     /// </summary>
@@ -338,6 +375,11 @@
 
 
 
+    /// <summary>
+    /// False while the model is locked or deleted; keyframe writes are dropped in that state.
+    /// </summary>
+    public bool canEditKeyframes => objectModel.canEditKeyframes;
+
     public GMCodeTrack_Controller(SolbeTec.MVCFormat.GMCodeTrack_Model _model) : base(_model)
     {
     }
@@ -347,6 +389,16 @@
       return (SolbeTec.MVCFormat.GMCodeTrack_Controller)base.Clone();
     }
 
+
+    /// <summary>
+    /// Replaces only the keyframes of this track with a copy of those of another code track.
+    /// </summary>
+    /// <param name="_source">The controller of the code track whose keyframes are copied</param>
+    /// <returns>True if the keyframes were replaced, false if this track was left as it was</returns>
+    public bool CopyKeyframesFrom(SolbeTec.MVCFormat.GMCodeTrack_Controller _source)
+    {
+      return objectModel.CopyKeyframesFrom(_source?.objectModel);
+    }
 
     #region --- IKeyframableTrackController Implementation ---
 
@@ -406,6 +458,11 @@
 
     public SolbeTec.MVC.Sequences.KeyframeStore<SolbeTec.MVC.Sequences.CodeKeyframe> keyframes => objectModel.keyframes;
 
+    /// <summary>
+    /// Lets a tool disable keyframe actions while the model is locked or deleted.
+    /// </summary>
+    public bool canEditKeyframes => objectModel.canEditKeyframes;
+
 
     public GMCodeTrack_View(SolbeTec.MVCFormat.GMCodeTrack_Model _model) : base(_model)
     {
